When one node's state counts can't be summarised while the horizontal bar chart refreshes, the chart gives it an "Error" label, but the bars can then go wrong. In the refresh over a list of scoped nodes, every bar after the failed node slides onto its neighbour's label, so the chart shows believable but false progress. In the refresh over one node's children, the "Error" row can still show outdated counts, and a child of an unexpected kind aborts the whole refresh. Every label should keep its own bar, and an "Error" row should show zero counts in both cases.

The chart is made of two parallel sequences that meet only by position: the strings in Labels and the integers in each series' Values. Nothing ties a count to its label except the index. So the one rule the refresh code has to keep is that every entry in Labels has exactly one value in every series, at the same place. The present code keeps that rule when everything goes well and breaks it in its own error handling.

In the overload that takes a dispatcher, the loop over dashboard_order does three things inside one try: it computes StateSummary, adds the description to Labels and adds the node to coll. If GetGroupedStateCounts throws, neither add has happened, and the catch adds "Error" to Labels only. From then on Labels is one longer than coll, and the value lists are later made from coll.

Take three nodes, A, B and C, with 7, 2 and 5 items in some state. The loop visits them in reverse as C, B, A. If B fails, Labels ends up as C, Error, A, while coll holds C and A. The values for that state are 5 and 7, so the 7 that belongs to A is drawn beside "Error" and A has no bar at all. No exception reaches anyone, and the picture looks plausible, which is the worst way for a progress chart to fail.

The overload that takes a single parent node fails differently. It builds its values from pn.Children rather than from a second collection, so the lengths agree. But a child that failed is still read through its StateSummary property, and that property may hold the result of an earlier successful refresh. With the same three nodes and an old summary of 2 for B, the values are 5, 2, 7, and a row labelled "Error" displays a count that nobody has just computed.

That second overload also has a sharper case. The label loop casts each child to PivotNode_VM inside its try, so a child of another type becomes an "Error" label. The value method then repeats the same cast with no try around it, and the refresh ends with an InvalidCastException after the labels are already filled. A null child goes the same way with a null reference. The label loop tolerates a bad child and the value method doesn't, so the tolerance is worth nothing.

The common cause is that the decision about whether a row is good is made in one place and then forgotten. What I want is for that decision to be made once per row and carried along to where the counts are read. A private BuildRow takes a node, refreshes its summary and returns a label together with the node to read counts from. On failure it returns "Error" and null. Both overloads add the label to Labels and the node, null or not, to a list called rows, so the two always grow together.

GetChildArrayForState_v2 then walks rows and yields one number per entry. A null entry has no summary to search, falls through to the existing branch for a state that isn't found, and contributes 0. For the example, the first overload now gives 5, 0, 7 against C, Error, A, and the second gives the same even when B still carries its old summary. When no node fails, the values and their order are what they are today.

I considered the smaller repair of adding dn to coll in the catch block. It would restore the lengths in the first overload, but it would bring over the weakness of the second, because the failed node's old summary would be charted under "Error". Resetting StateSummary to null on failure would avoid that, but it changes the state of a node that other views probably share, just to suit this chart. A null in a local list keeps the failure where it belongs.

With rows already in label order, the reverse_sequence flag has no job left. Today one caller passes false because coll is reversed beforehand, and the other passes true because pn.Children isn't. Each choice has to agree with a loop elsewhere, and the comments at both calls exist mostly to warn about that. Once both callers hand over a list built in the same step as the labels, there is no ordering to agree on, so the parameter goes. The method has no access modifier and is therefore private, so no code outside the class can be calling it with the flag.

Threading in the first overload needs some care. Labels stays bound to the chart, so each label is still added through the dispatcher. The rows list is a plain List that nothing binds to, so it can be created and filled on the calling thread, and the dispatcher call that builds the series reads it only after the loop is finished. The old collection needed its own trip to the dispatcher merely to be constructed, and that is no longer necessary.

One detail does move: the description used to be read inside the dispatcher action and is now read in BuildRow, on the calling thread. The summary is already computed and assigned there, so the node is already being used from that thread. Description is probably an ordinary property with no thread affinity, though that is worth confirming in the node class.

The try now covers only the cast, the summary and the description. A failure raised by Labels.Add itself, for example from something listening to the collection, is no longer turned into a second "Error" label in the same list. I prefer that, because catching it could put two labels in for one node, which is the very mismatch I'm trying to rule out.

Callers need no changes. The composite result view model awaits the overload with the dispatcher, whose signature stays the same, and the tooltip looks up its category in Labels by row index, so it now names the row whose bar is under the pointer even after a failure. I leave the two series loops where they are, since one runs inside a dispatcher call and the other doesn't, and merging them would do nothing for the alignment.

A test should fill a parent with three children, make the middle one fail, and check that every series has as many values as Labels has entries, with 0 at the "Error" position and the neighbours' counts intact. It should do this for both overloads, and for the second one it should first give the failing child an old summary and check that those counts don't reappear. Another case should put a child that isn't a PivotNode_VM among the children and check that the refresh completes. A case without failures should pin today's order, last child first.

@@ -85,10 +85,9 @@
             int count = scoped_pns.Count;
 
             //Collect results
-            ObservableCollection<GenericNode_VM> coll = null;
-            // The collection is created on the dispatcher thread so that later adds made through
-            // the dispatcher use an object owned by that thread.
-            dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { coll = new ObservableCollection<GenericNode_VM>(); }));
+            // One entry per label, in label order. A row that could not be built holds null, so
+            // the rows after it keep their own counts.
+            var rows = new List<PivotNode_VM?>();
             // The tree order comes from the parent of the first scoped node only; if that parent
             // is not a PivotNode_VM, tree_order is null and the order is left to ByTreePosition.
             var container = scoped_pns.FirstOrDefault()?.ParentNode as PivotNode_VM;
@@ -99,23 +98,11 @@
             dashboard_order.Reverse();
             foreach (PivotNode_VM dn in dashboard_order)
             {
-                try
-                {
-                    // Generate activity state summary for this
-                    dn.StateSummary = PivotNode_VM.GetGroupedStateCounts(dn.StateCount, App.CurrentScopeContainer.GroupedActivityStates);
-
-                    // Add label
-                    dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { Labels.Add(dn.Description); }));
-
-                    // Add node
-                    dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { coll.Add(dn); }));
-                }
-                catch (Exception ex)
-                {
-                    // Handle error
-                    dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { Labels.Add("Error"); }));
-                }
-             }
+                // Label and node are added together, also for a row that failed.
+                (string label, PivotNode_VM? node) = BuildRow(dn);
+                rows.Add(node);
+                dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { Labels.Add(label); }));
+            }
             // Generate values
             // Build all series and add them to the collection on the dispatcher in one pass.
             dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
@@ -124,9 +111,8 @@
                 // state's series in one pass and not a partial stack.
                 foreach (Telbevex.Base.ActivityStateForAppScope acto in parent_stateCounts_v2)
                 {
-                    // reverse_sequence is false here because coll is already in reversed dashboard
-                    // order, the same order as Labels.
-                    List<int> data = GetChildArrayForState_v2(acto.short_name, acto.long_description, coll, false);
+                    // rows has one entry per label, in label order, so each count sits on its own row.
+                    List<int> data = GetChildArrayForState_v2(acto.short_name, acto.long_description, rows);
                     StackedRowSeries<int> column_updated = new StackedRowSeries<int>
                     {
                         Values = data,
@@ -174,26 +160,20 @@
             {
             }
             Number_of_nodes = pn.Children.Count;
+            // Rows are built last child first because a row series draws its first value at the
+            // bottom of the axis, so the first child ends up at the top.
+            var rows = new List<PivotNode_VM?>();
             for (int i = 0; i < Number_of_nodes; i++)
             {
-                try
-                {
-                    //Generate activity state summary for this pivot node
-                    PivotNode_VM child_pn = (PivotNode_VM)pn.Children[Number_of_nodes - 1 - i];
-                    child_pn.StateSummary = PivotNode_VM.GetGroupedStateCounts(child_pn.StateCount, App.CurrentScopeContainer.GroupedActivityStates);
-                    Labels.Add(child_pn.Description);
-                }
-                catch (Exception)
-                {
-                    Labels.Add("Error");
-                }
+                // Label and node are added together, also for a row that failed.
+                (string label, PivotNode_VM? node) = BuildRow(pn.Children[Number_of_nodes - 1 - i]);
+                rows.Add(node);
+                Labels.Add(label);
             }
             foreach (Telbevex.Base.ActivityStateForAppScope acto in parent_stateCounts_v2)
             {
-                // reverse_sequence must match the label loop above: labels are added last child
-                // first, so each value list has to follow the same order or counts sit on the
-                // wrong rows.
-                List<int> data = GetChildArrayForState_v2(acto.short_name, acto.long_description, pn.Children, true);
+                // rows has one entry per label, in label order, so each count sits on its own row.
+                List<int> data = GetChildArrayForState_v2(acto.short_name, acto.long_description, rows);
                 StackedRowSeries<int> column_updated = new StackedRowSeries<int>
                 {
                     Values = data,
@@ -214,28 +194,16 @@
         /// </summary>
         /// <param name="state_title">The short_name of the state to extract.</param>
         /// <param name="state_title2">The long_description of the state to extract (used for matching).</param>
-        /// <param name="children">Observable Collection of PivotNode_VM children to query.</param>
-        /// <param name="reverse_sequence">If true, reverses the children order so the first child's counts appear first in the resulting array.
-        /// Used for deepest level charts where child 1 should appear at the front of the stack.</param>
-        /// <returns>List of state counts for each child, in the appropriate order. Children without matching state data get 0.</returns>
-        List<int> GetChildArrayForState_v2(string state_title, string state_title2, ObservableCollection<GenericNode_VM> children, bool reverse_sequence)
-        {
-            var n = children.Count;
+        /// <param name="rows">Charted nodes in the same order as Labels, with null for a row that could not be built.</param>
+        /// <returns>List of state counts with one entry per row, in the order of rows. Rows without a node or without matching state data get 0.</returns>
+        List<int> GetChildArrayForState_v2(string state_title, string state_title2, List<PivotNode_VM?> rows)
+        {
             var ary = new List<int>();
-            for (int i = 0; i < n; i++)
+            foreach (PivotNode_VM? child_pn in rows)
             {
                 bool found_val = false;
-                PivotNode_VM child_pn;
-                if (reverse_sequence)
-                {
-                    // With n = 3, positions 0, 1 and 2 read children 2, 1 and 0.
-                    child_pn = (PivotNode_VM)children[n - 1 - i];
-                }
-                else
-                {
-                    child_pn = (PivotNode_VM)children[i];
-                }
-                if (child_pn.StateSummary != null && child_pn.StateSummary.Count > 0)
+                // An "Error" row has no node, so it finds no state and gets 0 below.
+                if (child_pn?.StateSummary != null && child_pn.StateSummary.Count > 0)
                 {
                     foreach (var state_details in child_pn.StateSummary)
                     {
@@ -260,6 +228,28 @@
             return ary;
         }
 
+        /// <summary>
+        /// Refreshes the state summary of a node and returns what its chart row needs.
+        /// A node that fails gets the label "Error" and no node, so its row is drawn with 0 counts
+        /// and not with a summary left over from an earlier refresh.
+        /// </summary>
+        /// <param name="child">Node to chart.</param>
+        /// <returns>The row label, and the node to read counts from or null when the row could not be built.</returns>
+        private (string label, PivotNode_VM? node) BuildRow(GenericNode_VM child)
+        {
+            try
+            {
+                //Generate activity state summary for this pivot node
+                PivotNode_VM child_pn = (PivotNode_VM)child;
+                child_pn.StateSummary = PivotNode_VM.GetGroupedStateCounts(child_pn.StateCount, App.CurrentScopeContainer.GroupedActivityStates);
+                return (child_pn.Description, child_pn);
+            }
+            catch (Exception)
+            {
+                return ("Error", null);
+            }
+        }
+
         private void InitializeAxes()
         {
             var textBrush = ThemeManager.Brush("Text") as System.Windows.Media.SolidColorBrush;
